A notepad category always renders a row for every root map it holds, so a category with many root maps becomes a very long block that pushes everything below it down the page. Pages that host the category should be able to set an optional `MaxVisibleRows`, so that a reader sees only the first few rows and can ask for the rest, or go back to the short view. While the notepad is being edited, every row must stay on screen. Moving to another event should return to the short view. Hosts that set nothing must see exactly what they see today.

The render method loops over `ViewModel.CurrentNotepadRootMaps` and opens one `AssuredLiteNotepadRootMapRow` per entry, with no upper bound. The three parameters on the component are the list, the event id and `IsEdit`, so a host has no way to ask for a shorter view. With 12 root maps the reader gets 12 rows, whether they came to read the first two or all of them.

A host could cut `NotepadRootMaps` down before passing it in, but that is the wrong place. The parameter goes straight into `ViewModel.SetState`, so the view model would then believe the category holds fewer root maps than it really does, and this component could neither offer the remaining ones nor say how many there are. The limit is purely about display, so I want it applied at the loop, with the view model still holding the full list.

I add an integer parameter, `MaxVisibleRows`, where zero or less means no limit. Zero is also its default, so `AssuredLiteNotepad`, which already opens this component, keeps getting every row and no extra button until it passes a value. A private flag remembers whether the reader has asked for everything. The button reads "Show all 12" in the short view and "Show fewer" in the full one. Its handler is created with the component as receiver, so a click re-renders it without an explicit `StateHasChanged`.

Worked through with a limit of 5: 12 root maps give 12 rows today, and will give 5 rows and the "Show all 12" button. One click gives 12 rows and "Show fewer". Exactly 5 root maps give 5 rows both before and after, with no button, because the comparison is strictly greater than the limit. With the limit left at 0, 12 root maps still give 12 rows and nothing else.

Editing needs separate care. Each row receives `IsEdit`, and a row probably holds input that is not saved yet. Leaving a row out of the render tree disposes its component, so collapsing during an edit could throw that input away. I therefore ignore the limit whenever `IsEdit` is true: all rows render and the button is absent. When editing ends, the limit applies again, so a host should finish saving before it switches `IsEdit` off; whether it does so still has to be checked before a limit is passed there.

Rows are matched between renders by position, since no key is set. That is safe for this feature because the short view is always a prefix of the full one: row 3 is the same root map in both, so expanding only appends rows and collapsing only drops the tail. Picking rows in any other way, such as the most recent ones, would shift positions and hand existing row components a different root map. The button takes sequence numbers after those used inside the loop, so it is not confused with a row.

The flag also has to be cleared at the right moment. `OnParametersSetAsync` runs each time the parent supplies parameters, not only when the event changes, so clearing it there unconditionally would fold the list back up under a reader whenever the page refreshed. I remember the last event id and reset only when `EventId` differs from it. On the first run the flag is already false, so the comparison does no harm whatever the id is.

A component test should pin the row count and button text for 12 root maps with limits of 0 and 5, the boundary of exactly 5, and a click in each direction. It should also check that `IsEdit` shows all 12 rows with no button, that setting the same `EventId` again keeps the expanded view, and that a new `EventId` returns to 5 rows. The opening summary comment promises one row per root map, so it needs to mention the limit as well.

@@ -2,7 +2,8 @@
  * Renders one notepad root map row per root map held by its view model. Each row receives the view
  * model's event id and this component's IsEdit flag. The incoming root map list and event id are
  * pushed into the view model through SetState, both at initialisation and on every parameter
- * update. View model changes trigger a re-render.
+ * update. View model changes trigger a re-render. When MaxVisibleRows is set and the notepad is not
+ * being edited, only that many rows are shown until the reader asks for the rest.
  */
 using Comet.Application.Assured.AssuredLite.DiscoverAndAnalyse.Notepad.RootMapRow;
 using Comet.Model.NotepadRootMap;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Comet.Application.Assured.AssuredLite.DiscoverAndAnalyse.Notepad.NotepadCategory;
@@ -21,6 +23,12 @@
     [Parameter] public Guid EventId{ get; set; }
     [Parameter] public bool IsEdit { get; set; }
 
+    // Rows shown before the reader asks for the rest. Zero or less means no limit.
+    [Parameter] public int MaxVisibleRows { get; set; }
+
+    private bool _showAllRows;
+    private Guid _lastEventId;
+
     [Inject] private AssuredLiteNotepadCategoryViewModel ViewModel { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -30,9 +38,16 @@
             return;
         }
 
+        var rootMapCount = ViewModel.CurrentNotepadRootMaps.Count();
+
+        // A row that is left out loses its component state, so no row is left out while editing.
+        var isLimited = !IsEdit && MaxVisibleRows > 0 && rootMapCount > MaxVisibleRows;
+        var visibleRowCount = isLimited && !_showAllRows ? MaxVisibleRows : rootMapCount;
+
         // Each iteration reuses sequences 0 to 5 and sets no key, so rows are matched to the
-        // previous render by position.
-        foreach (var rootMap in ViewModel.CurrentNotepadRootMaps)
+        // previous render by position. The visible rows are always the first ones, so a row keeps
+        // its position when the list is expanded or collapsed.
+        foreach (var rootMap in ViewModel.CurrentNotepadRootMaps.Take(visibleRowCount))
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "mt-3");
@@ -43,6 +58,26 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        if (isLimited)
+        {
+            BuildRowToggle(builder, rootMapCount);
+        }
+    }
+
+    private void BuildRowToggle(RenderTreeBuilder builder, int rootMapCount)
+    {
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "class", "btn btn-link mt-3");
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, ToggleRows));
+        builder.AddContent(10, _showAllRows ? "Show fewer" : $"Show all {rootMapCount}");
+        builder.CloseElement();
+    }
+
+    private void ToggleRows()
+    {
+        _showAllRows = !_showAllRows;
     }
 
     protected override async Task OnInitializedAsync()
@@ -58,6 +93,13 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // Parameters are also set again for the same event, which must not collapse the rows.
+        if (EventId != _lastEventId)
+        {
+            _lastEventId = EventId;
+            _showAllRows = false;
+        }
+
         ViewModel.SetState(NotepadRootMaps, EventId);
 
         await base.OnParametersSetAsync();
